Callers can narrow a group-and-prefix user lookup to a single site only. Anyone needing users from several sites must repeat the whole lookup per site and merge the results. Allow one lookup to cover a set of sites, leaving the single-site lookup's results unchanged.

GetUserDetailsListByGroupsPrefixAndSite fetches users through GetUserDetailsListByGroupsAndPrefix, then keeps those whose AdditionalData value under the site key equals the one site_id it receives. The site plays no part in the fetch; it only matters in the comparison inside the loop. A caller interested in two sites therefore has to fetch the same users twice and join two lists, although a single pass over one fetched list already holds everything needed.

I move the filter into a sibling, GetUserDetailsListByGroupsPrefixAndSites, which takes a list of site identifiers, and let the single-site method call it with a one-element list. That keeps one copy of the loop. I prefer a distinct name to an overload, because a bare null passed as the site would become ambiguous between string and List<string>. Splitting a delimited string inside the existing parameter is worse, since it would change the meaning of any identifier that contains the delimiter.

The comparison becomes site_ids.Contains on the user's site value. For strings this uses default equality, so it stays ordinal and case-sensitive, and a null site_id still matches only a null value, as the present == does. Take users with site values "A", "B" and "C". Today a site_id of "A" gives the first user, and getting "A" and "B" takes two calls. Afterwards "A" still gives the first user, while a list of "A" and "B" gives the first two from one lookup, in fetched order. A repeated identifier in the list does not duplicate a user, because each fetched entry is visited once.

An empty site list matches nobody and so adds no user. A null list is a caller mistake, and without a check it would surface only when some user happens to carry a site value, so the new method rejects it with ArgumentNullException before fetching; the single-site path never passes one. Tests should pin the two-site case, a repeated identifier, the empty and null lists, a site differing only in case, and the same answer as before for one site.

@@ -115,6 +115,21 @@
 		/// </summary>
 		public List<SECMB_UserDetailsInformation> GetUserDetailsListByGroupsPrefixAndSite(List<string> groups, string prefix, string site_id)
 		{
+			return GetUserDetailsListByGroupsPrefixAndSites(groups, prefix, new List<string> { site_id });
+		}
+		/// <summary>
+		/// Applies the same filter for several sites with a single user lookup: a user is kept when
+		/// its "user_site_id" value equals any entry of site_ids. Each user is returned at most
+		/// once per entry of the underlying result, in the order of that result. An empty site_ids
+		/// matches nobody, and a null one throws ArgumentNullException.
+		/// </summary>
+		public List<SECMB_UserDetailsInformation> GetUserDetailsListByGroupsPrefixAndSites(List<string> groups, string prefix, List<string> site_ids)
+		{
+			if (site_ids == null)
+			{
+				throw new ArgumentNullException("site_ids");
+			}
+
 			List<SECMB_UserDetailsInformation> grp_user_list = GetUserDetailsListByGroupsAndPrefix(groups, prefix);
 
 			if (grp_user_list == null)
@@ -129,7 +144,7 @@
 			{
 				grp_usr_ptr = grp_user_list[index];
 				if (grp_usr_ptr != null && grp_usr_ptr.AdditionalData.ContainsKey(user_site_id_str) &&
-					grp_usr_ptr.AdditionalData[user_site_id_str] == site_id)
+					site_ids.Contains(grp_usr_ptr.AdditionalData[user_site_id_str]))
 				{
 					ret_user_list.Add(grp_usr_ptr);
 				}
